The Lua-facing position, scale and rotation helpers only take the three coordinates as separate numbers. Lua code that already holds a Vector3 has to unpack it by hand every time, as in `C2S.SetPos(go, v.x, v.y, v.z)`. Passing the vector itself is rejected with an "invalid arguments" error. `SetPositionByNodeAndOffset` has the same limit for its offset.

SetPos, SetScale, SetRotation and SetPositionByNodeAndOffset should also accept a single Vector3 wherever they accept x, y, z. Where an overload has a trailing boolean, that boolean should still be accepted after the vector. Every call that works today must keep working exactly as it does now.

Each exported helper here but one is a hand-ordered chain of overload checks. Every branch tests the argument count from `LuaDLL.lua_gettop` and the argument types with `TypeChecker.CheckTypes<...>`. It then converts the stack values and forwards them to the matching `C2S` method. If nothing matches, the chain ends in `luaL_throw` with an "invalid arguments to method: C2S.X" message. For SetPos, SetScale and SetRotation, every coordinate branch expects three `System.Single` slots in a row, at positions 2, 3 and 4. `SetPositionByNodeAndOffset` does not use the chain at all. It calls `ToLua.CheckArgsCount(L, 5)` and then reads three checked numbers.

The gap is that Lua code working with transforms nearly always holds a `Vector3`. It gets one from `transform.position`, from arithmetic, or from another component. To use these helpers, the caller has to split the vector into three numbers. Passing the vector directly falls through every branch. For example, `C2S.SetPos(go, Vector3(1, 2, 3))` gives `count == 2`. SetPos has no two-argument branch at all, so it ends in "invalid arguments to method: C2S.SetPos". `C2S.SetScale(comp, v)` and `C2S.SetRotation(tr, v)` fail the same way. For SetRotation the call first fails the existing two-argument branches, because position 2 is neither a GameObject nor a Component.

I want to keep the existing `C2S` methods as they are, not add new vector overloads on the C# side. All the work stays in this binding layer. Each new branch reads the vector with `ToLua.ToVector3` and forwards `arg1.x, arg1.y, arg1.z` to the overload that already receives three floats. The existing numeric branches cast each Lua number to `float` before calling, and the vector's components are floats already. So `SetPos(go, Vector3(1, 2, 3))` and `SetPos(go, 1, 2, 3)` reach the same `C2S.SetPos(go, 1f, 2f, 3f)` call. The result cannot drift from the numeric form.

Another option is to unpack the vector in Lua with a wrapper function. That costs a table lookup and an extra call on hot paths such as per-frame positioning, and every helper would need its own shim. Adding a branch to each chain matches how the file already handles GameObject against Component against Transform receivers, so I follow that pattern.

For SetPos I add vector forms for both receivers the numeric form accepts, GameObject and Component. I also add the five-argument boolean variants, which become three arguments with a vector. The two-argument vector branches go right after the four-argument numeric ones. The three-argument boolean vector branches go at the end, just before the throw. That keeps the "plain" and "with flag" forms grouped the way the numeric ones are.

SetScale has no boolean variant, so it only gets two-argument vector branches for Component and GameObject. Its numeric chain also has a Transform branch. With a vector it would be dead code, because a Transform already passes the Component check that comes first. I leave it out rather than add a branch that can never run.

SetRotation's receivers are GameObject and Transform in the numeric branches, each with and without the trailing boolean. I mirror exactly those four. The two-argument vector forms go between the three-argument GameObject/Component branches and the four-argument numeric ones. The three-argument forms with the boolean go before the final throw.

SetRotation needs the most care, because it already uses counts 2 and 3 for its rotate-to-match-another-object forms. Those branches check position 2 for `UnityEngine.GameObject` or `UnityEngine.Component`. A Lua Vector3 is a value-type table, so it fails both checks and control reaches my vector branches. The reverse holds too: a GameObject or Component at position 2 fails the `UnityEngine.Vector3` check. Ordering between the old and new count-2 and count-3 branches therefore does not change which method any existing call reaches.

There is one quirk in the existing count-2 and count-3 SetRotation branches. They check only from position 2 and then use `ToLua.CheckObject` on the first argument. That is unchanged, and my branches never interfere with it, because they are only reached when position 2 held neither object type.

For `SetPositionByNodeAndOffset`, I keep the strict five-argument path and its checked conversions exactly as they are. In front of it I add one count-3 check for GameObject, Transform and Vector3. The three-argument call forwards the vector's components as the three offsets. Any other argument count still reaches `ToLua.CheckArgsCount(L, 5)`, and a three-argument call whose third value is not a vector also ends there. So the error a caller sees for wrong usage stays what it is today.

For SetPos and SetScale the new counts, 2 and 3, were never used before. SetPos had only counts 4 and 5, and SetScale only count 4. No call that matches today can be captured by a new branch. Every numeric call resolves to the same branch and the same `C2S` overload as before. Mismatched calls still produce the same throw messages, since I do not touch those strings.

On edge cases: `nil` in place of the vector fails the Vector3 type check, as I understand ToLua's value-type checks. Such a call falls through to the existing throw rather than moving an object to the origin by accident. For the boolean forms I read the flag with `LuaDLL.lua_toboolean`, as the existing boolean branches do. So `nil` or `false` in the last slot behave as they do with the numeric form, as long as the type check accepts them.

A test should pin down the equivalences and the untouched paths. `SetPos(go, Vector3(1, 2, 3))` should leave the object where `SetPos(go, 1, 2, 3)` does. `SetPos(comp, Vector3(1, 2, 3), true)` should match the five-argument numeric call with `true`. `SetScale(go, Vector3(2, 2, 2))` should match `SetScale(go, 2, 2, 2)`. `SetRotation(tr, Vector3(0, 90, 0))` should give the same rotation as `SetRotation(tr, 0, 90, 0)`. `SetRotation(go, otherGo)` should still copy the other object's rotation. `SetPositionByNodeAndOffset(go, node, Vector3(0, 1, 0))` should place the object like the five-argument call with `0, 1, 0`.

The test should also confirm that `SetPos(go, 1, 2)` still raises "invalid arguments to method: C2S.SetPos". In all, the change touches six places: two in SetPos, one in SetScale, two in SetRotation, and the head of `SetPositionByNodeAndOffset`. No `C2S` signature and no registration changes, so the existing `C2SWrap.Register` call keeps binding the same function names it binds today.

@@ -189,6 +189,18 @@
 				C2S.SetPos(arg0, arg1, arg2, arg3);
 				return 0;
 			}
+			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.GameObject, UnityEngine.Vector3>(L, 1)) {
+				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.ToObject(L, 1);
+				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+				C2S.SetPos(arg0, arg1.x, arg1.y, arg1.z);
+				return 0;
+			}
+			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.Component, UnityEngine.Vector3>(L, 1)) {
+				UnityEngine.Component arg0 = (UnityEngine.Component)ToLua.ToObject(L, 1);
+				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+				C2S.SetPos(arg0, arg1.x, arg1.y, arg1.z);
+				return 0;
+			}
 			else if (count == 5 && TypeChecker.CheckTypes<UnityEngine.Component, System.Single, System.Single, System.Single, System.Boolean>(L, 1)) {
 				UnityEngine.Component arg0 = (UnityEngine.Component)ToLua.ToObject(L, 1);
 				System.Single arg1 = (float)LuaDLL.lua_tonumber(L, 2);
@@ -207,6 +219,20 @@
 				C2S.SetPos(arg0, arg1, arg2, arg3, arg4);
 				return 0;
 			}
+			else if (count == 3 && TypeChecker.CheckTypes<UnityEngine.Component, UnityEngine.Vector3, System.Boolean>(L, 1)) {
+				UnityEngine.Component arg0 = (UnityEngine.Component)ToLua.ToObject(L, 1);
+				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+				System.Boolean arg2 = LuaDLL.lua_toboolean(L, 3);
+				C2S.SetPos(arg0, arg1.x, arg1.y, arg1.z, arg2);
+				return 0;
+			}
+			else if (count == 3 && TypeChecker.CheckTypes<UnityEngine.GameObject, UnityEngine.Vector3, System.Boolean>(L, 1)) {
+				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.ToObject(L, 1);
+				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+				System.Boolean arg2 = LuaDLL.lua_toboolean(L, 3);
+				C2S.SetPos(arg0, arg1.x, arg1.y, arg1.z, arg2);
+				return 0;
+			}
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: C2S.SetPos");
 		}
 		catch (Exception e) {
@@ -240,6 +266,18 @@
 				System.Single arg2 = (float)LuaDLL.lua_tonumber(L, 3);
 				System.Single arg3 = (float)LuaDLL.lua_tonumber(L, 4);
 				C2S.SetScale(arg0, arg1, arg2, arg3);
+				return 0;
+			}
+			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.Component, UnityEngine.Vector3>(L, 1)) {
+				UnityEngine.Component arg0 = (UnityEngine.Component)ToLua.ToObject(L, 1);
+				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+				C2S.SetScale(arg0, arg1.x, arg1.y, arg1.z);
+				return 0;
+			}
+			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.GameObject, UnityEngine.Vector3>(L, 1)) {
+				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.ToObject(L, 1);
+				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+				C2S.SetScale(arg0, arg1.x, arg1.y, arg1.z);
 				return 0;
 			}
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: C2S.SetScale");
@@ -308,6 +346,18 @@
 				C2S.SetRotation(arg0, arg1, arg2);
 				return 0;
 			}
+			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.GameObject, UnityEngine.Vector3>(L, 1)) {
+				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.ToObject(L, 1);
+				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+				C2S.SetRotation(arg0, arg1.x, arg1.y, arg1.z);
+				return 0;
+			}
+			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.Transform, UnityEngine.Vector3>(L, 1)) {
+				UnityEngine.Transform arg0 = (UnityEngine.Transform)ToLua.ToObject(L, 1);
+				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+				C2S.SetRotation(arg0, arg1.x, arg1.y, arg1.z);
+				return 0;
+			}
 			else if (count == 4 && TypeChecker.CheckTypes<UnityEngine.GameObject, System.Single, System.Single, System.Single>(L, 1)) {
 				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.ToObject(L, 1);
 				System.Single arg1 = (float)LuaDLL.lua_tonumber(L, 2);
@@ -342,6 +392,20 @@
 				C2S.SetRotation(arg0, arg1, arg2, arg3, arg4);
 				return 0;
 			}
+			else if (count == 3 && TypeChecker.CheckTypes<UnityEngine.GameObject, UnityEngine.Vector3, System.Boolean>(L, 1)) {
+				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.ToObject(L, 1);
+				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+				System.Boolean arg2 = LuaDLL.lua_toboolean(L, 3);
+				C2S.SetRotation(arg0, arg1.x, arg1.y, arg1.z, arg2);
+				return 0;
+			}
+			else if (count == 3 && TypeChecker.CheckTypes<UnityEngine.Transform, UnityEngine.Vector3, System.Boolean>(L, 1)) {
+				UnityEngine.Transform arg0 = (UnityEngine.Transform)ToLua.ToObject(L, 1);
+				UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+				System.Boolean arg2 = LuaDLL.lua_toboolean(L, 3);
+				C2S.SetRotation(arg0, arg1.x, arg1.y, arg1.z, arg2);
+				return 0;
+			}
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: C2S.SetRotation");
 		}
 		catch (Exception e) {
@@ -470,6 +534,14 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	private static int SetPositionByNodeAndOffset(System.IntPtr L) {
 		try {
+			int count = LuaDLL.lua_gettop(L);
+			if (count == 3 && TypeChecker.CheckTypes<UnityEngine.GameObject, UnityEngine.Transform, UnityEngine.Vector3>(L, 1)) {
+				UnityEngine.GameObject obj = (UnityEngine.GameObject)ToLua.ToObject(L, 1);
+				UnityEngine.Transform node = (UnityEngine.Transform)ToLua.ToObject(L, 2);
+				UnityEngine.Vector3 offset = ToLua.ToVector3(L, 3);
+				C2S.SetPositionByNodeAndOffset(obj, node, offset.x, offset.y, offset.z);
+				return 0;
+			}
 			ToLua.CheckArgsCount(L, 5);
 			UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
 			UnityEngine.Transform arg1 = (UnityEngine.Transform)ToLua.CheckObject(L, 2, typeof(UnityEngine.Transform));
